Several publisher tests can pass without showing what their comments claim. The fan-match fee test calls itself "four times the unmatched fee of the test above", yet its setup differs from that test and it ignores the result call's return value. The unmatched-fee test takes for granted that goodFan_ 4 misses the publisher's fans. Confirm stops quietly after 100 windows even when windows remain. The grade test never checks just below the higher steps. The serial and experience tests do not check the state their later assertions depend on. Each test should prove its own claim.

The file drives publisher behaviour in two ways: it calls GameScene methods directly, and it runs frames and presses buttons through TestGame. Many of its assertions are only meaningful when some earlier condition holds, and several tests never check that condition. A test like that can go green for the wrong reason, and a later change to the game code could then slip through. I want each test to verify the premise its comment relies on, without weakening any check already there.

The clearest case is FeeIsMultipliedByTheFanMatch. Its comment says the fee must be payDef_ * 3 * 4, "four times the unmatched fee of the test above". The test above, OneShotResultPaysTheFeeAndRaisesConfidence, sets ap.player.requestState_[0] = 3 before building the comic. The fan-match test sets requestIndex_ to 0 but leaves requestState_[0] untouched, so the two tests do not run the same one-shot path and the factor of four is not a fair comparison. The fan-match test also discards the return value of scene.ProReadOneResult(com), while the other test asserts it is true. If the call returned false and did nothing, the money check would be the only sign of it. I will give the fan-match test the same request state as the unmatched test, assert that ProReadOneResult returns true, and check the same outcome the unmatched test checks: comicState_ 10 and requestState_[0] back at 0. The two tests will then differ only in goodFan_.

The unmatched test has the mirror-image weakness. It sets both goodFan_ values to 4 and expects the plain payDef_ * 3. That is only "unmatched" if 4 is not the publisher's fanLayer_[0][0], which is the value the fan-match test uses to produce a match. Nothing checks this. If the publisher table ever put 4 there, the test would be asserting the wrong fee and the failure would look like a fee bug instead of a bad fixture. A single Assert.NotEqual(4, pub.fanLayer_[0][0]) before the assignment fixes that, and I will reword the comment so it says why 4 was chosen. I considered picking some value computed to differ from the fan layer, but a fixed 4 with an explicit guard keeps the arithmetic in the comment readable and makes a broken premise fail with a clear message.

Confirm is shared by three tests. It presses BD after 25 frames for each queued window, but it stops either when ap.subEvent.Size() reaches 0 or after 100 rounds, and it reports nothing in the second case. A window that never closes, or one that keeps re-queueing, would run out the 100 rounds and then let the caller move on to its money or trophy assertions with the queue still full. Those assertions might still pass if the payment had already been made, which hides the stuck window. After the loop I will assert that the queue size is 0. The summary comment already says "until the queue is empty", so the assertion matches the documented behaviour. The file header's description of Confirm needs one more clause saying it fails when windows remain. For the three tests that call Confirm, this adds a check and removes none.

In the grade test, the comment says grades start at the bar and rise at one and a half and twice the bar. The assertions check bar - 1, bar, bar * 3 / 2 and bar * 2. That shows each step is reached at its threshold, but not that it starts there. A grade 3 that kicked in at bar + 1 would pass every existing check. Checking the point just below each higher step closes that gap: bar * 3 / 2 - 1 should still be grade 2 with fee payDef_ * 2, and bar * 2 - 1 should still be grade 3 with fee payDef_ * 5. Because bar is payDef_ * 40, bar * 3 / 2 is exactly payDef_ * 60 and bar * 2 is payDef_ * 80, so subtracting one lands right under each threshold with no rounding. Using the comment's example payDef_ of 10, bar is 400. Today the test checks 399, 400, 600 and 800. With the change it also checks that 599 gives {2, 20} and 799 gives {3, 50}. I will add those two values to the example comment.

The first-argument-0 case (bar - bar / 11, 364 in the example) and the first-argument-4 case keep their current checks unchanged. I am not adding a lower bound for the first-argument-0 case. The comment states only that 364 already grades 2, not exactly where that threshold sits, so I would be guessing at a rule the test does not document.

MissedSerialChapterIsExtendedOnceThenCancelled has two phases, and the second depends on the first leaving things intact. The cancellation phase expects confidence to "drop" to 1, the comic to move to state 13, and serialIndex_ to return to int.MinValue. All of those are only meaningful if the extension left the serial alone: comic still in state 12, confidence still 3, serialIndex_ still the comic's createID_. Today only deadLinePlus_ and deadLine_ are checked after the first call. An extension that also cancelled the serial early would reach the second phase with the comic already in 13 and the test would still pass. I will assert all three right after the extension and extend the comment to match. Confidence must be 3 at that point for the later "drops to 1" wording to be true, since the test does nothing to confidence between the two calls.

OneShotExperienceIsGivenOnlyOncePerPublisher asserts that stateList[13] reads 15 after each of two entries and that addExpFirstFlag_ ends at 0. Its comment infers that the second entry adds no experience. That inference holds only if the first entry added some. If stateList[13] were already 15 on a new game, neither entry would have to do anything. Likewise, addExpFirstFlag_ "ending" at 0 says nothing if it started at 0. Before the loop I will assert that stateList[13] is below 15 and that addExpFirstFlag_ is not 0. Then the first pass shows experience being given and the flag being consumed, and the second pass shows it is not given again.

Here is how the experience test reads as a whole. On a new game with, say, 10 experience and the flag set, the first Pro15Hour call brings it to 15 and clears the flag, and the second call leaves it at 15. Today a game starting at 15 with the flag already 0 passes identically. With the preconditions, that game fails at the first assertion, which is the correct result because the test would not be exercising anything.

Several places stay as they are. DeadlineHandsInAStockComic uses a fixed Frames(61) followed by three presses rather than Confirm. Its comment describes exactly three confirmations, and I have nothing in these lines telling me whether the queue is empty after them, so I do not add a queue check there. The contest test's 3000-frame wait is already followed by an exact state assertion, so a wait that expires fails on its own.

The Add helper and the names other code might call are untouched. Every change is an extra assertion or an extra setup line that brings one test's fixture in line with another's. No existing Assert is loosened or removed, and every comment that describes a tightened test is updated so it stays accurate.

The main risk is that one of the new premises turns out false in the current game data, for example a default fanLayer_[0][0] of 4 or a starting experience of 15. If that happens, the test fails at the premise and names the real problem. That is better than a fee or experience assertion that passes for the wrong reason.

@@ -3,7 +3,7 @@
  * GameScene methods called directly and partly by running frames. Add builds each comic with a
  * name and createID_ taken from the current list size, so the values differ within a test. It sets
  * all four params to power * 100. Confirm gives each queued window 25 frames before BD, for at
- * most 100 windows.
+ * most 100 windows, and fails the test if any window is still queued after that.
  */
 using form;
 using main;
@@ -29,7 +29,10 @@
 			return c;
 		}
 
-		/// <summary>Confirms the queued windows one by one until the queue is empty.</summary>
+		/// <summary>
+		/// Confirms the queued windows one by one until the queue is empty. A window that is still
+		/// queued after 100 confirmations fails the test instead of being silently left behind.
+		/// </summary>
 		private static void Confirm(AppData ap)
 		{
 			for (int i = 0; i < 100 && ap.subEvent.Size() > 0; i++)
@@ -37,6 +40,7 @@
 				TestGame.Frames(25);
 				TestGame.Press(VPad.BD);
 			}
+			Assert.Equal(0, ap.subEvent.Size());
 		}
 
 		[Fact]
@@ -69,7 +73,8 @@
 			Publisher pub = ap.publishData_[0][0];
 			// A serial comic in state 12 with createEndFlag_ 1 misses its chapter. At confidence 3
 			// the first call must return false and grant one extension, with deadLinePlus_ and
-			// deadLine_ both at 1.
+			// deadLine_ both at 1. The extension must leave the serial running: the comic stays in
+			// state 12, confidence stays at 3 and serialIndex_ still points at the comic.
 			Comic com = Add(ap, 12, 50);
 			com.serialNum_ = 1;
 			com.createEndFlag_ = 1;
@@ -82,6 +87,9 @@
 			Assert.False(scene.DeadLineExe(false));
 			Assert.Equal(1, pub.deadLinePlus_);
 			Assert.Equal(1, pub.deadLine_);
+			Assert.Equal(12, com.comicState_);
+			Assert.Equal(3, pub.confidence_);
+			Assert.Equal(com.createID_, p.serialIndex_);
 			// With deadLine_ at 0 and fixedEventFlag_[74] set, the next call must cancel the
 			// serial. The comic goes to state 13, confidence drops to 1, request 0 is cleared and
 			// serialIndex_ returns to int.MinValue.
@@ -131,7 +139,9 @@
 			ap.player.requestState_[0] = 3;
 			Comic com = Add(ap, 9, 400);
 			// Theme 0 and stage 0 both get goodFan_ 4. The expected fee is plain payDef_ * 3, with
-			// confidence rising from 1 to 2.
+			// confidence rising from 1 to 2. That only holds while 4 misses the publisher's
+			// fanLayer_[0][0], the value the fan-match test uses, so this is checked first.
+			Assert.NotEqual(4, pub.fanLayer_[0][0]);
 			ap.comTheme_[0].goodFan_ = ap.comStage_[0].goodFan_ = 4;
 			long money = ap.player.haveMoney;
 			Assert.True(scene.ProReadOneResult(com));
@@ -147,12 +157,16 @@
 		{
 			Publisher pub = Publisher.CreateTable()[0][0];
 			// bar is payDef_ * 40. If payDef_ were 10, bar is 400: 399 gives grade 1 with no fee,
-			// 400 grade 2 and fee 20, 600 grade 3 and fee 50, 800 grade 4 and fee 100.
+			// 400 grade 2 and fee 20, 600 grade 3 and fee 50, 800 grade 4 and fee 100. Each step
+			// must start exactly there, so 599 is still grade 2 with fee 20 and 799 still grade 3
+			// with fee 50.
 			int bar = pub.payDef_ * 40;
 			Comic c = new Comic();
 			Assert.Equal(new int[] { 1, 0 }, pub.GetPointJudgment(1, bar - 1, c));
 			Assert.Equal(new int[] { 2, pub.payDef_ * 2 }, pub.GetPointJudgment(1, bar, c));
+			Assert.Equal(new int[] { 2, pub.payDef_ * 2 }, pub.GetPointJudgment(1, bar * 3 / 2 - 1, c));
 			Assert.Equal(new int[] { 3, pub.payDef_ * 5 }, pub.GetPointJudgment(1, bar * 3 / 2, c));
+			Assert.Equal(new int[] { 3, pub.payDef_ * 5 }, pub.GetPointJudgment(1, bar * 2 - 1, c));
 			Assert.Equal(new int[] { 4, pub.payDef_ * 10 }, pub.GetPointJudgment(1, bar * 2, c));
 			// With first argument 0, bar - bar / 11 (400 - 36 = 364 in the example) already grades
 			// 2. With first argument 4, twice the bar pays payDef_ * 9 rather than 10.
@@ -168,14 +182,18 @@
 			Publisher pub = ap.publishData_[0][0];
 			pub.confidence_ = 1;
 			ap.player.requestIndex_ = 0;
+			ap.player.requestState_[0] = 3;
 			Comic com = Add(ap, 9, 400);
-			// Both goodFan_ values are set to the publisher's fanLayer_[0][0]. The fee must then
-			// be payDef_ * 3 * 4, four times the unmatched fee of the test above.
+			// Both goodFan_ values are set to the publisher's fanLayer_[0][0]. The request is set
+			// up exactly as in the test above, so the fee must be payDef_ * 3 * 4, four times the
+			// unmatched fee there, and the result must finish the same way.
 			ap.comTheme_[0].goodFan_ = ap.comStage_[0].goodFan_ = pub.fanLayer_[0][0];
 			long money = ap.player.haveMoney;
-			scene.ProReadOneResult(com);
+			Assert.True(scene.ProReadOneResult(com));
 			Confirm(ap);
+			Assert.Equal(10, com.comicState_);
 			Assert.Equal(money + pub.payDef_ * 3 * 4, ap.player.haveMoney);
+			Assert.Equal(0, ap.player.requestState_[0]);
 		}
 
 		[Fact]
@@ -185,6 +203,10 @@
 			AppData ap = AppData.GetInstance();
 			Publisher pub = ap.publishData_[0][0];
 			pub.confidence_ = 1;
+			// The first entry must really give experience and use up the flag, so both start
+			// below their end values: experience under 15 and addExpFirstFlag_ not yet 0.
+			Assert.True(ap.player.stateList[13] < 15);
+			Assert.NotEqual(0, pub.addExpFirstFlag_);
 			for (int i = 0; i < 2; i++)
 			{
 				Comic com = Add(ap, 2, 400);
